The chip wrapper is harder to follow than it needs to be. The public factory mixes building and styling the chip with wiring up the wrapper. The private constructor then takes a `Chip` argument that can only ever be the fresh Entry chip the factory just built. On top of that, the rule for the close action is hidden in an anonymous closure inside the click handler.

I want each job to live in its own small, named place: building the styled chip, creating the wrapper, opening the expandable and handling its close. Callers must see no change in behaviour.

Today `Make` does two unrelated jobs in one body. It builds a `Chip` from a `ContextThemeWrapper` over `viewGroup.Context` with the Entry chip style, setting `Text`, `Clickable` and `Checkable`. It then hands that chip to the private constructor together with the view group, the inflater and the predicate. The constructor stores all four and subscribes `ChipOnClick` to the chip's `Click`. So the constructor's `Chip` parameter is an internal detail that leaks into its signature. The only way to reach the constructor is through `Make`, and `Make` always passes a chip it has just created. The styling comment about the `ContextThemeWrapper` sits in the factory, even though it describes how the chip is made, not how the wrapper is wired.

`ChipOnClick` has a similar problem. It calls `ShowExpandable` with an inline lambda, and that lambda holds the real rule of the class. It invokes `_deveRemoverChipAoClicarEmFechar` with `_chip` and, if the result is true, removes `_chip` from `_viewGroup`. Because that rule is anonymous and nested, it has no name. It cannot be found by looking at the class members, and the click handler reads as more than "open the expandable".

I plan to give each piece a home. A private static `CriarChipEntry` takes the view group and the text, builds the styled chip and carries the styling comment with it. The constructor takes the text instead of a chip, and it sets `_chip` by calling that helper. `Make` shrinks to a single `new ExpandableChip(...)` with the same public parameters it has now. The close rule moves into a private `AoFecharExpandable` method, and `ShowExpandable` receives it as a method group. The lambda takes no arguments and returns nothing, so the delegate `ShowExpandable` expects is probably a parameterless void one. A method group with the same shape converts to it just as the lambda did.

I considered a lighter option: leave the chip parameter on the constructor and only extract the chip-building code into a helper that `Make` calls. That still leaves a constructor that accepts any chip while the class assumes an Entry chip it created itself. Moving construction behind the constructor ties the chip's creation to the object that owns and later disposes it. That fits `Dispose`, which unsubscribes and nulls `_chip`. I keep the helper static and pass the view group into it, so it cannot depend on half-initialised instance fields.

Behaviour has to stay exactly the same. The chip is still created from `viewGroup.Context` before anything else touches it, so a null view group fails in the same place as before, while `Make` runs. `AoFecharExpandable` reads `_chip`, `_viewGroup` and the predicate at close time, just as the closure did, because the closure also read the fields rather than copies of them. So closing after `Dispose` behaves exactly as before. I am not adding a guard for that case, since that would be a separate change. `Make` keeps its name and signature, and it still never adds the chip to the view group, so the header comment stays accurate.

As an example, take `Make(grupo, "Filtro", inflater, c => true)`. Both before and after, the result wraps a chip whose `Text` is "Filtro", with `Clickable` true and `Checkable` false, and which is not a child of `grupo`. After the caller adds the chip and the user taps it, `ShowExpandable` opens. When the close action runs, the predicate returns true and `RemoveView` takes the chip out of `grupo`. With `c => false` the chip stays in place in both versions.

A test should pin down three things. The chip built by `Make` carries the given text and the clickable and non-checkable flags. Closing the expandable removes the chip only when the predicate returns true. Disposing detaches the click handler, so a later click no longer opens anything. These checks hold the same way before and after the restructuring, which is the point of a pure refactor.

@@ -18,13 +18,13 @@
         private LayoutInflater _layoutInflater;
         private ViewGroup _viewGroup;
 
-        private ExpandableChip(ViewGroup viewGroup, Chip chip, LayoutInflater layoutInflater, Func<Chip, bool> deveRemoverChipAoClicarEmFechar)
+        private ExpandableChip(ViewGroup viewGroup, string textoDoChip, LayoutInflater layoutInflater, Func<Chip, bool> deveRemoverChipAoClicarEmFechar)
         {
             _viewGroup = viewGroup;
-            _chip = chip;
+            _chip = CriarChipEntry(viewGroup, textoDoChip);
             _layoutInflater = layoutInflater;
             _deveRemoverChipAoClicarEmFechar = deveRemoverChipAoClicarEmFechar;
-            chip.Click += ChipOnClick;
+            _chip.Click += ChipOnClick;
         }
 
         public void Dispose()
@@ -40,27 +40,32 @@
 
         public static ExpandableChip Make(ViewGroup viewGroup, string textoDoChip, LayoutInflater layoutInflater, Func<Chip, bool> deveRemoverChipAoClicarEmFechar)
         {
+            return new ExpandableChip(viewGroup, textoDoChip, layoutInflater, deveRemoverChipAoClicarEmFechar);
+        }
+
+        private static Chip CriarChipEntry(ViewGroup viewGroup, string textoDoChip)
+        {
             // The ContextThemeWrapper applies the Entry chip style to a chip created in code
             // rather than inflated.
-            var chip = new Chip(new ContextThemeWrapper(viewGroup.Context, Resource.Style.Widget_MaterialComponents_Chip_Entry), null, 0)
+            return new Chip(new ContextThemeWrapper(viewGroup.Context, Resource.Style.Widget_MaterialComponents_Chip_Entry), null, 0)
             {
                 Text = textoDoChip,
                 Clickable = true,
                 Checkable = false,
             };
-
-            return new ExpandableChip(viewGroup, chip, layoutInflater, deveRemoverChipAoClicarEmFechar);
         }
 
         void ChipOnClick(object sender, EventArgs e)
         {
-            _chip.ShowExpandable(_layoutInflater, () =>
+            _chip.ShowExpandable(_layoutInflater, AoFecharExpandable);
+        }
+
+        void AoFecharExpandable()
+        {
+            if (_deveRemoverChipAoClicarEmFechar.Invoke(_chip))
             {
-                if (_deveRemoverChipAoClicarEmFechar.Invoke(_chip))
-                {
-                    _viewGroup.RemoveView(_chip);
-                }
-            });
+                _viewGroup.RemoveView(_chip);
+            }
         }
     }
 }
